Boxes drawn with a colour that already carries transparency come out fully opaque. The fill helper sets the colour's alpha to its alpha argument, which defaults to 1, so a half-transparent shade or tint becomes solid unless every caller repeats the alpha separately. The colour's own transparency should be kept, with the alpha argument fading it further rather than replacing it.

Box takes a Color and a separate alpha, which defaults to 1f, and before assigning the colour to the Image it runs color.a = alpha. The colour's own alpha is thrown away. When a caller passes an opaque colour and a fade such as alpha 0.3, the result is what it should be. When a caller passes a colour that is already translucent, for example a dark shade at 0.6 alpha meant to sit behind text, and leaves the alpha argument at its default, the assignment sets a to 1 and the shade renders as solid black. The parameter reads like a fade applied on top of the colour, but it behaves like an override, and that is the bug.

The fix is to multiply instead of assign: color.a *= alpha. I considered making the alpha parameter nullable, so that it overrides only when given, but that changes the signature other code compiles against, and it still discards the colour's alpha whenever a fade is passed. Multiplying keeps the signature as it is, keeps the default of 1 as a true no-op, and makes the two sources of transparency combine the way they would if a CanvasGroup faded the element. Color is a struct passed by value, so scaling the local copy cannot leak back into a shared palette colour the caller holds.

Here is what it means in values. With Color(0, 0, 0, 0.6f) and the default alpha, the current line gives a = 1 and the new line gives a = 0.6. With an opaque white and alpha 0.3f, both give 0.3. With Color(1, 1, 1, 0.5f) and alpha 0.4f, the current line gives 0.4 and the new line gives 0.2. Every call that passes an opaque colour, which is probably most of them, gets the same result as before. Only calls that pass a colour with a below 1 look different, and those are exactly the ones that are broken today.

There are a few edge cases. An alpha above 1 used to produce a > 1, which the renderer clamps. Now, with an opaque colour, it gives the same value as before. With a translucent colour it gives a smaller value, which can still exceed 1 and is clamped the same way, so I do not clamp here. An alpha of 0 still yields a fully transparent box. The rounded and plain branches both keep the image.color assigned on this line, so both pick up the change without any further work. The doc comment on Box says nothing about how alpha is combined, and the new behaviour is worth stating so callers stop compensating for it.

A test should build a Box from a colour with a = 0.6 and the default alpha and expect image.color.a to be 0.6. It should build another from an opaque colour with alpha 0.3 and expect 0.3, and a third from a = 0.5 with alpha 0.4 and expect 0.2 within float tolerance. It should also check that the colour's RGB channels pass through untouched.

@@ -43,12 +43,13 @@
 
     /// <summary>
     /// A plain or rounded fill. Dot and Pill pass size / 40 as the radius to get a circle and a
-    /// capsule.
+    /// capsule. Alpha scales the colour's own alpha rather than replacing it, so a translucent
+    /// colour stays translucent and alpha fades it further.
     /// </summary>
     public static Image Box(Transform parent, Color color, string name, bool rounded = true, float radius = 1f, float alpha = 1f)
     {
         var image = Rect(name, parent).gameObject.AddComponent<Image>();
-        color.a = alpha;
+        color.a *= alpha;
         image.color = color;
         image.raycastTarget = false;
         if (rounded)
